Saving a transfer-only reservation tells the user about just one problem at a time. With the operator, voucher and authority code all missing, they have to confirm the save, read one message, fix one field and start again, three times over.

A single save attempt should list every missing or invalid reservation field together, in today's order and with today's wording, and still refuse to save. Required code fields belong in that same message, so their prompts gain the usual "Dikkat" title and information icon. A missing stay date must not also be reported as a wrong date range.

The need comes from how ReservationSave treats its required fields. Each check shows its own XtraMessageBox and returns false immediately, so whatever is wrong further down stays unknown until the next attempt. The comment above the operator check says as much: the first failure wins and only one problem is reported per attempt. For a form with this many mandatory values, that turns one incomplete reservation into several rounds of the same dialogs.

The cost per round is more than one click. The description at the top says the method asks for confirmation before it runs the checks, so each round is a confirmation, then a message, then a correction. I leave that order alone, because moving the question behind the checks would alter what happens to a user who declines. Fewer rounds is the aim, and reporting everything at once achieves it.

Take a reservation with no OperatorId, an empty txtVoucher and no Authority, but sensible dates. Under the present lines the first attempt shows "Operatör Seçiniz" and stops. After that is fixed, the second shows "Voucher Yazınız", and the third shows "Yetki kodunu Seçiniz". With the new lines the first attempt shows one box holding those three texts on three lines, in that order, and returns false once. The texts go through kelimeKontrol as before, so a translated interface gets its own wording.

The approach is a local list of strings, eksikler, which every check adds to in place of showing a box. After the last check, a non-empty list is joined with Environment.NewLine and shown, and the method returns false. A list keeps the existing order for free, because the checks still run in sequence. It also keeps the conditions readable where they are, without a separate validation class for what is a handful of tests on one form.

I considered marking the faulty editors with error icons instead. That would suit fields with an obvious editor, but the operator and authority checks test oTransfer.OperatorId and oTransfer.Authority, not a control, so I would have to tie each one to an editor elsewhere on the form. A combined message needs no such mapping and stays close to what users already see, so it is the smaller step.

The stay dates need care, because today the early return does hidden work. The comparison of dtStyEnd and dtStyBeg is reached only when both oTransfer dates have values. If the checks simply ran on, that guarantee would vanish. I therefore make the comparison an else branch of the missing-date check, which states the dependency openly where it used to rest on a return statement.

A concrete case shows why. Suppose the begin date is the 10th and the end date is empty. The present code reports "Konaklama Tarihlerini Seçiniz" and nothing more. An empty date editor gives DateTime.MinValue, which is earlier than the 10th, so an independent comparison would also complain about the range and the user would read two messages for one omission. With the else branch only the first is listed. With a begin of the 10th and an end of the 7th, only the range message appears, as it does now.

Equal dates still pass, since the comparison remains a strict less-than on the editors' values. The range message itself reads oddly: it says the end date cannot be greater than the start, while the test rejects an end that is earlier. I leave the text as it stands, because it is also what is handed to kelimeKontrol, and a different string would probably lose its translation. Rewording it is a separate decision.

The configurable codes are the other half of the work. The loop goes over the entries marked Forced for this form and has three nearly identical blocks, one per code, each with its own message box and return. All three would need the same treatment, so I let a switch pick the value for Code1, Code2 or Code3 and keep one emptiness test and one message after it. Any other CodeName reaches the default branch and is skipped, which matches the comment saying such names are ignored.

Which editor counts is unchanged: the lookup editor when it is visible, otherwise the text editor. The emptiness test still goes through Convert.ToString, so a null EditValue becomes an empty string and counts as missing. If Code1 and Code3 are both forced and both blank, the present loop stops at whichever comes first in the configured list. The new loop names both, in that same list order, alongside any operator, voucher or date problem found earlier.

There is one small visible difference for a user who is missing nothing but a code. Those prompts are currently shown with only a text, while the other checks pass the "Dikkat" title, an OK button and the information icon. Since everything now shares one box, the code prompts take on that same presentation. I think this is right, as a mixed list can only have one title, and the text of the prompt itself is the same.

The position of the final gate matters as well. It sits directly after the loop and before the PropertyChanged handler is detached from oTransfer. A refused save therefore leaves that subscription in place, just as an early return does today. If the gate came any later, a failed attempt would leave the form without its handler, and later changes could go unnoticed. Nothing in the collecting phase writes to oTransfer.

For callers the contract is the same: any failed check still gives false, and the method's signature does not change. The loading part of the form calls ReservationSave as a plain statement, so it depends on no message or return detail. The dsonuc variable only received dialog results from these checks and loses its purpose, so the list takes its place at the top of the method. The two comments describing the checks also have to change, or they would describe the old stop-at-first behaviour.

A test should pin a few things down. Several missing values should yield one message with all of them in order and a false result. A single missing operator should yield exactly today's text. One absent stay date should give the missing-date line without the range line, and a reversed range should give only the range line. Two forced blank codes should both be named, and a forced entry with an unknown CodeName should add nothing. The message box and the static BelteTixMain members make this awkward to automate, so I expect to walk through these cases by hand on the form.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves a transfer-only reservation edited on this form, and keeps its stay dates
  * and customer grid in step. ReservationSave commits pending edits and asks for confirmation. It
- * then runs a chain of required-field checks, stamps the group type and operator onto the record,
- * and sends it through the web API client. On success it refreshes the list form that opened it
+ * then runs the required-field checks and reports everything they find in one message. When they
+ * all pass, it stamps the group type and operator onto the record and sends it through the web
+ * API client. On success it refreshes the list form that opened it
  * and closes. The begin date, end date and day-count spinner update each other, with the tarih
  * flag stopping a loop between them, and date changes are pushed down to the customers' transfer
  * dates. Row validation on gridView4 sets the column errors that ReservationSave checks first, and
@@ -53,7 +54,8 @@
             // data. Moving focus lets an editor still being typed in post its value first.
             ReservationBindingSource.EndEdit();
             txtVoucherNot.Focus();
-            DialogResult dsonuc;
+            // Collects the message of every failed field check, so they can be shown together.
+            List<string> eksikler = new List<string>();
             // These column errors come from gridView4_ValidateRow, whose message has already been
             // shown by gridView4_InvalidRowException, so the save stops here without another
             // dialog.
@@ -68,70 +70,65 @@
                 clickSave = true;
                 return true;
             }
-            // The checks run in a fixed order and the first one that fails shows its message and
-            // returns false, so only one problem is reported per attempt.
+            // The checks run in a fixed order and each one that fails adds its message to the
+            // list. Nothing is shown until all of them have run, so one attempt reports every
+            // problem.
             if (!oTransfer.OperatorId.HasValue)
             {
-                dsonuc = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operatör Seçiniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return false;
+                eksikler.Add(BelteTixMain.kelimeKontrol(Name, "Operatör Seçiniz"));
             }
             if (string.IsNullOrEmpty(txtVoucher.Text))
             {
-                dsonuc = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Voucher Yazınız"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return false;
+                eksikler.Add(BelteTixMain.kelimeKontrol(Name, "Voucher Yazınız"));
             }
             if (!oTransfer.BeginDate.HasValue || !oTransfer.EndDate.HasValue)
             {
-                dsonuc = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Konaklama Tarihlerini Seçiniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return false;
+                eksikler.Add(BelteTixMain.kelimeKontrol(Name, "Konaklama Tarihlerini Seçiniz"));
             }
             // This compares the editors' values, not oTransfer's dates. Equal dates pass, so a
-            // zero-day stay is accepted.
-            if (dtStyEnd.DateTime < dtStyBeg.DateTime)
-            {
-                dsonuc = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Konaklama bitiş tarihi başlangıç tarihinden büyük olamaz..."), BelteTixMain.kelimeKontrol(Name, "Dikkat"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return false;
+            // zero-day stay is accepted. It is skipped when a date is missing, because an empty
+            // editor reads as DateTime.MinValue and would be reported a second time here.
+            else if (dtStyEnd.DateTime < dtStyBeg.DateTime)
+            {
+                eksikler.Add(BelteTixMain.kelimeKontrol(Name, "Konaklama bitiş tarihi başlangıç tarihinden büyük olamaz..."));
             }
             if (!oTransfer.Authority.HasValue)
             {
-                dsonuc = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Yetki kodunu Seçiniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return false;
+                eksikler.Add(BelteTixMain.kelimeKontrol(Name, "Yetki kodunu Seçiniz"));
             }
             // Only fields marked Forced = 1 for this form's table are required. The codes Code1
             // through Code3 map to the shown editor of each code. Any other CodeName is ignored.
             var yetkiAyar = BelteTixMain.codeCaptionList.Where(cl => cl.TableName == formName && cl.Forced == 1).ToList();
-            string caption = "";
             foreach (CodeCaption kolon in yetkiAyar)
             {
-                string kolonism = kolon.CodeName;
-                caption = kolon.Caption;
-                if (kolonism == "Code1")
-                {
-                    // Convert.ToString of a null EditValue gives an empty string, so an editor
-                    // left unset fails the check just like an empty entry.
-                    if (string.IsNullOrEmpty(Convert.ToString(code1LookUpEdit.Visible ? code1LookUpEdit.EditValue : code1TextEdit.EditValue)))
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Lütfen " + caption + " Seçiniz..."));
-                        return false;
-                    }
-
-                }
-                if (kolonism == "Code2")
-                {
-                    if (string.IsNullOrEmpty(Convert.ToString(code2LookUpEdit.Visible ? code2LookUpEdit.EditValue : code2TextEdit.EditValue)))
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Lütfen " + caption + " Seçiniz..."));
-                        return false;
-                    }
-                }
-                if (kolonism == "Code3")
-                {
-                    if (string.IsNullOrEmpty(Convert.ToString(code3LookUpEdit.Visible ? code3LookUpEdit.EditValue : code3TextEdit.EditValue)))
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Lütfen " + caption + " Seçiniz..."));
-                        return false;
-                    }
-                }
+                object deger;
+                switch (kolon.CodeName)
+                {
+                    case "Code1":
+                        deger = code1LookUpEdit.Visible ? code1LookUpEdit.EditValue : code1TextEdit.EditValue;
+                        break;
+                    case "Code2":
+                        deger = code2LookUpEdit.Visible ? code2LookUpEdit.EditValue : code2TextEdit.EditValue;
+                        break;
+                    case "Code3":
+                        deger = code3LookUpEdit.Visible ? code3LookUpEdit.EditValue : code3TextEdit.EditValue;
+                        break;
+                    default:
+                        continue;
+                }
+                // Convert.ToString of a null EditValue gives an empty string, so an editor left
+                // unset fails the check just like an empty entry.
+                if (string.IsNullOrEmpty(Convert.ToString(deger)))
+                {
+                    eksikler.Add(BelteTixMain.kelimeKontrol(Name, "Lütfen " + kolon.Caption + " Seçiniz..."));
+                }
+            }
+            // One message lists every problem, one per line, in the order the checks ran. This
+            // comes before anything below touches oTransfer, so a refused save leaves it as it was.
+            if (eksikler.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, eksikler), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
             // The handler is detached before the state and customer writes below so it does not
             // react to them. It is not reattached in this method.
